All restraints of a vehicle start closing or opening in the same instant, so a long boat or car with several rows snaps shut as one rigid block. It should be possible to set up a vehicle so that its restraints move as a wave from front to back over a chosen time, with restraints side by side moving together. While some restraints have yet to start, the vehicle must not count as closed, opened or at rest, so that nothing departs early. Closing restraints instantly must remain instant, and vehicles that are not set up for this must behave as they do today.

The restraint queries here do two jobs at once. `restraintsClosed()` walks every controller and calls `isClosed()`, and its summary says it also starts closing those that aren't closed. The only call in the loop is `isClosed()`, so asking a controller is what sets it moving. `restraintsOpened()` mirrors this with `isOpen()`. Neither loop stops early, so one call sets every restraint going at once. That is the cause of the rigid look: there is no notion of a turn anywhere.

Take a vehicle with three open restraints at local z 1, 0 and -1. Today the first `restraintsClosed()` asks all three, all three start in that call, and it returns false. Later calls return false until the slowest one is done. Nothing in these lines lets a vehicle with several rows behave differently from one with a single row.

The natural place for a wave is this class, because it owns the array of controllers and is what callers ask. Each controller only knows itself, so a delay kept there would have to be filled in by hand for each restraint, and the vehicle would still need to know that some have not begun. I want one number per vehicle: a public `restraintWaveDuration`, the seconds between the first and last restraint starting. It sits beside the offsets with a tooltip and defaults to 0, which means no wave. Existing prefabs have no value for it, so they get 0.

I considered staggering by index in `restraintControllers`, which needs less code. But `GetComponentsInChildren` returns hierarchy order, which says nothing reliable about where a restraint sits, and two restraints in the same row would move one after the other. Position along the vehicle is what the eye reads, so I derive each turn from local z: 0 at the front, 1 at the back, proportional between. Restraints at the same depth share a turn.

Pure proportions have one trap. With a single row, front and back differ only by rounding or by a sloppy placement, and normalising that tiny span would put one restraint at 0 and its neighbour at 1. So if the whole spread is under 0.05, every turn is 0 and the row moves together. I keep turns as fractions and not as seconds, so changing the duration during play takes effect without working them out again.

The turns are computed in `Awake`, directly after the controllers are collected. This reads `transform` on each controller; it is found through `GetComponentsInChildren` and is most probably an ordinary component, so that should hold. The turns live in a dictionary keyed by controller and not in a parallel array. `restraintControllers` is protected, and a subclass that replaced it would make a parallel array run out of step, whereas an unknown controller simply never waits.

Time alone is not enough to describe the wave. Suppose a turn falls due between two frames and a caller asks `restraintsOpeningOrClosing()` before `restraintsClosed()`. A check by clock would say the last restraint is no longer waiting, yet nobody has asked it to move, so it would look at rest. If the others had finished, the vehicle would briefly report that nothing is moving while one restraint is still open. I therefore keep a set of restraints that have not been started, and a restraint leaves it only on the path that also starts it.

That matters to a real caller: `Boat` combines its waiting state with `restraintsOpeningOrClosing()` in one condition, and it tests `restraintsOpened()` before it removes passengers. So the moving query has to answer true for as long as anything in the set remains. I also let it start restraints whose turn has come. Otherwise a caller that only polls this method would see a vehicle that claims to be moving for ever. It then has to visit every controller and not return at the first one in motion, because an early return would hold back the rows behind a restraint that is still moving.

When the moving query starts a restraint, I report true straight away and do not consult `isOpeningOrClosing()` in the same call. I don't know for certain that a controller already reports movement in the instant after it is asked, and a restraint that has just been told to move should count as moving either way. From the next call on, its own answer is used.

A wave begins when the direction changes. `beginRestraintMovement` does nothing if the vehicle is already going that way, so repeated polling does not restart the clock. If closing is requested halfway through opening, the waiting set is rebuilt and a fresh wave runs from the front; rows that never opened merely confirm that they are closed when their turn comes. With a duration of 0 the set stays empty, `isRestraintWaiting` returns false at once, and each controller is asked in the same call as today.

`setRestraintsClosed()` has to stay immediate. It now empties the waiting set and records closing as the current direction before it goes through the controllers. Without that, a wave in progress would keep the vehicle reported as moving after an instant close, and the next `restraintsClosed()` could begin a needless wave over restraints that are already shut.

With 0.6 seconds on the same three restraints, the turns are 0, 0.5 and 1. The first `restraintsClosed()` asks only the front one and returns false. A call 0.4 seconds later asks the front and middle ones, while the back one is still waiting, so the answer is false even if both of those are done. A call at 0.7 seconds asks all three, and the result is true only once each reports closed. Opening runs through the same steps in the same front to back order.

Two costs remain for vehicles that use the wave. One call no longer starts everything, so the caller has to keep asking; a method that starts a movement and reports whether it has finished is already meant for that, but I say so in the summaries. Also, the very first query on a vehicle whose restraints are already in place takes the length of the wave to answer true, because there is no way here to ask a controller about its state without possibly starting it. The clock is `Time.time`, so the wave follows the game's time scale. The bookkeeping is private and carries no `[Serialized]` attribute, so it should stay out of saved games.

Tests should first pin the default: with a duration of 0, one call reaches every controller. With a duration set, they should check that side by side restraints start together, that the back one is not asked before its turn, and that the moving query stays true across the moment a turn falls due. A reversal in the middle of a wave and an instant close during one deserve a case each, as does a vehicle without restraints, which must still count as both closed and opened and never as moving.

@@ -13,6 +13,9 @@
     [Tooltip("Length of the vehicle behind its origin (behind its back axis, for cars)")]
     public float offsetBack;
 
+    [Tooltip("Seconds between the front and the back restraints starting to move, 0 to move all of them at once")]
+    public float restraintWaveDuration;
+
     [Serialized]
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
     [DontInstantiateNewWhenDeserializing]
@@ -22,6 +25,26 @@
 
     protected RestraintController[] restraintControllers = new RestraintController[0];
 
+    private enum RestraintMovement
+    {
+        NONE,
+        CLOSING,
+        OPENING
+    }
+
+    // restraints that are spread over less than this along the vehicle are a single row and move together
+    private const float MIN_RESTRAINT_SPREAD = 0.05f;
+
+    // when each restraint starts to move within the wave, from 0 (front) to 1 (back)
+    private readonly Dictionary<RestraintController, float> restraintTurns = new Dictionary<RestraintController, float>();
+
+    // restraints that haven't been started yet in the current movement
+    private readonly HashSet<RestraintController> waitingRestraints = new HashSet<RestraintController>();
+
+    private RestraintMovement restraintMovement = RestraintMovement.NONE;
+
+    private float restraintMovementStartTime;
+
     protected abstract int getCarIndex();
 
     protected abstract int getTrainIndex();
@@ -34,6 +57,7 @@
         seats.initialize(transform, true);
         customColors = GetComponent<CustomColors>();
         restraintControllers = GetComponentsInChildren<RestraintController>(true);
+        determineRestraintTurns();
     }
 
     public override void Initialize()
@@ -112,8 +136,91 @@
         }
     }
 
+    private float getPositionAlongVehicle(RestraintController restraintController)
+    {
+        return transform.InverseTransformPoint(restraintController.transform.position).z;
+    }
+
+    private void determineRestraintTurns()
+    {
+        float front = float.MinValue;
+        float back = float.MaxValue;
+        foreach (RestraintController restraintController in restraintControllers)
+        {
+            float position = getPositionAlongVehicle(restraintController);
+            front = Mathf.Max(front, position);
+            back = Mathf.Min(back, position);
+        }
+
+        bool isSingleRow = front - back < MIN_RESTRAINT_SPREAD;
+        restraintTurns.Clear();
+        foreach (RestraintController restraintController in restraintControllers)
+        {
+            float position = getPositionAlongVehicle(restraintController);
+            restraintTurns[restraintController] = isSingleRow ? 0f : Mathf.InverseLerp(front, back, position);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new wave if the restraints aren't already moving (or moved) that way.
+    /// </summary>
+    private void beginRestraintMovement(RestraintMovement movement)
+    {
+        if (restraintMovement == movement)
+        {
+            return;
+        }
+
+        restraintMovement = movement;
+        restraintMovementStartTime = Time.time;
+        waitingRestraints.Clear();
+        if (restraintWaveDuration > 0f)
+        {
+            waitingRestraints.UnionWith(restraintTurns.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Whether the turn of the restraint is still to come. Once it has come the restraint no longer counts as waiting,
+    /// the caller has to start it then.
+    /// </summary>
+    private bool isRestraintWaiting(RestraintController restraintController)
+    {
+        if (!waitingRestraints.Contains(restraintController))
+        {
+            return false;
+        }
+
+        if (Time.time - restraintMovementStartTime < restraintTurns[restraintController] * restraintWaveDuration)
+        {
+            return true;
+        }
+
+        waitingRestraints.Remove(restraintController);
+        return false;
+    }
+
+    private void startRestraintMovement(RestraintController restraintController)
+    {
+        // asking for the wanted state is what starts the movement
+        if (restraintMovement == RestraintMovement.CLOSING)
+        {
+            restraintController.isClosed();
+        }
+        else
+        {
+            restraintController.isOpen();
+        }
+    }
+
+    /// <summary>
+    /// Closes all restraints immediately, without a wave.
+    /// </summary>
     public void setRestraintsClosed()
     {
+        waitingRestraints.Clear();
+        restraintMovement = RestraintMovement.CLOSING;
+
         foreach (RestraintController restraintController in restraintControllers)
         {
             restraintController.setClosed();
@@ -121,14 +228,17 @@
     }
 
     /// <summary>
-    /// Whether all restraints are closed; starts closing those that aren't.
+    /// Whether all restraints are closed; starts closing those that aren't, each when its turn in the wave comes. Has to
+    /// be asked repeatedly until it is true.
     /// </summary>
     public bool restraintsClosed()
     {
+        beginRestraintMovement(RestraintMovement.CLOSING);
+
         bool closed = true;
         foreach (RestraintController restraintController in restraintControllers)
         {
-            if (!restraintController.isClosed())
+            if (isRestraintWaiting(restraintController) || !restraintController.isClosed())
             {
                 closed = false;
             }
@@ -138,14 +248,17 @@
     }
 
     /// <summary>
-    /// Whether all restraints are open; starts opening those that aren't.
+    /// Whether all restraints are open; starts opening those that aren't, each when its turn in the wave comes. Has to
+    /// be asked repeatedly until it is true.
     /// </summary>
     public bool restraintsOpened()
     {
+        beginRestraintMovement(RestraintMovement.OPENING);
+
         bool opened = true;
         foreach (RestraintController restraintController in restraintControllers)
         {
-            if (!restraintController.isOpen())
+            if (isRestraintWaiting(restraintController) || !restraintController.isOpen())
             {
                 opened = false;
             }
@@ -154,17 +267,29 @@
         return opened;
     }
 
+    /// <summary>
+    /// Whether any restraint is moving or still waiting for its turn; starts those whose turn has come.
+    /// </summary>
     public bool restraintsOpeningOrClosing()
     {
-        foreach (RestraintController restraintController in restraintControllers)
-        {
-            if (restraintController.isOpeningOrClosing())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        bool moving = false;
+        foreach (RestraintController restraintController in restraintControllers)
+        {
+            if (waitingRestraints.Contains(restraintController))
+            {
+                moving = true;
+                if (!isRestraintWaiting(restraintController))
+                {
+                    startRestraintMovement(restraintController);
+                }
+            }
+            else if (restraintController.isOpeningOrClosing())
+            {
+                moving = true;
+            }
+        }
+
+        return moving;
     }
 
     public override SerializedMonoBehaviour getRootObject()
